The per-object extra-info index is not kept clean. Renaming an object leaves its old index entry behind. Removing the last extra key stores an empty index, which later turns into entries like ";Color". A rename then treats the empty entry as a real key. The index should only ever list real keys, and it should move with the object.

The index under ObjectExternInfos_<name> is a semicolon-joined list of extra keys. There are three problems with how it is handled now.

First, SaveExternInfo splits the index without dropping empty parts. When it removes the last key it writes back the join of an empty list, which is an empty padded string, not null. If RelateIO is the only key and is saved as null, the index becomes "". Saving Color afterwards reads "", splits it into one empty entry, adds Color and stores ";Color".

Second, ReNameInfo splits the index the same way. For every entry it copies "{p}_{old}" to "{p}_{new}" and clears the old key. With ";Color" and a rename from A to B, it moves "_A" to "_B", which is a key that has nothing to do with this object, and it also moves Color_A to Color_B.

Third, ReNameInfo copies the index to ObjectExternInfos_B but never clears ObjectExternInfos_A. An object created later under the name A would inherit a stale index, and its ClearExternInfo would null keys it never saved.

ClearExternInfo already filters empty entries with Where(p => !string.IsNullOrEmpty(p)). I am using that same filter in both ReNameInfo and SaveExternInfo rather than inventing a new parsing helper, so all three readers agree on what the index contains. On rename I also null the old index key right after reading it, before writing the new one. The DynamicObject_ entry is already moved this way (read, clear, then write). In SaveExternInfo, when removing a key leaves the list empty, I store null instead of an empty string, so the index disappears completely. Every reader already treats a null index as "no extra keys", so nothing that loads saved data has to change. Existing indexes that already hold empty entries are handled by the filter.

With the new lines, saving null for RelateIO on index "RelateIO" clears ObjectExternInfos_A. A later save of Color then stores "Color" instead of ";Color". Renaming A to B with a stale index ";Color" moves only Color_A to Color_B, leaves "_A" alone, and nulls ObjectExternInfos_A. A test should check that a save/remove/save sequence produces "Color", and that after a rename the old index key is null and the new one holds the list.

@@ -233,10 +233,11 @@
             var keyOld = string.Format("{0}_{1}", ExternInfoKeyName, oldName);
             var keyNew = string.Format("{0}_{1}", ExternInfoKeyName, newName);
             var relationExt = vmModule.UserData[keyOld];
+            vmModule.UserData[keyOld] = null;
             vmModule.UserData[keyNew] = relationExt;
             if (relationExt != null)
             {
-                paramNames = StringUtil.UTF8GetString(relationExt).Split(new char[] { ';' }).ToList();
+                paramNames = StringUtil.UTF8GetString(relationExt).Split(new char[] { ';' }).Where(p => !string.IsNullOrEmpty(p)).ToList();
                 // Each extra key listed in the index moves with the rename: with index "RelateIO"
                 // and a rename from A to B, the value under RelateIO_A is copied to RelateIO_B and
                 // RelateIO_A is cleared.
@@ -284,18 +285,18 @@
                 var relationExt = vmModule.UserData[keyOld];
                 if (relationExt != null)
                 {
-                    paramNames = StringUtil.UTF8GetString(relationExt).Split(new char[] { ';' }).ToList();
+                    paramNames = StringUtil.UTF8GetString(relationExt).Split(new char[] { ';' }).Where(p => !string.IsNullOrEmpty(p)).ToList();
                 }
                 vmModule.UserData[keyPrefix] = value == null ? null : StringUtil.UTF8GetBytesPadZero(value);
                 // The index is rewritten only when membership changes: saving Color with index
                 // "RelateIO" gives "RelateIO;Color", and then saving null for RelateIO leaves
-                // "Color".
+                // "Color". Removing the last key clears the index instead of storing an empty list.
                 if (value == null)
                 {
                     if (paramNames.Contains(key))
                     {
                         paramNames.Remove(key);
-                        vmModule.UserData[keyOld] = StringUtil.UTF8GetBytesPadZero(string.Join(";", paramNames));
+                        vmModule.UserData[keyOld] = paramNames.Count == 0 ? null : StringUtil.UTF8GetBytesPadZero(string.Join(";", paramNames));
                     }
                 }
                 else
